On the debug panel, the hobby and skill arrows that move by ten stop responding near the ends of the range: at 91 or more the up arrow does nothing, and at 9 or less, including the starting 0, the down arrow does nothing. They should always move the number, going to the opposite end when the step passes 1 or 100, as the single-step arrows do. The money arrows can also push the amount past 999999999 in either direction; it should stop exactly there. Each value's range should be stated once, so the arrows cannot disagree again. All other steps keep their results.

UpdateValue is one long switch in which every arrow carries its own arithmetic, its own bounds test and its own label line. Level, job, weapon, armor, hobby and skill all follow the same idea, step and go round to the other end, but each case spells it out separately, and the cases for the larger steps have drifted away from it.

The drift is clearest in HobbyUp2. The whole body sits under `m_HobbyID < 91`, then adds 10, then tests whether the result is above 100 and sets it to 1 if so. With the outer guard in place the sum is at most 100, so that inner test can never succeed. Whoever wrote it evidently meant a step past the end to land on 1, and the guard turns that press into a dead button instead.

HobbyDown2 is nearly the mirror of this. It acts only when the ID is above 9, and then a result below 1 becomes 100. Only an ID of exactly 10 ever reaches that inner assignment. From 0 to 9 nothing happens, and since the ID starts at 0, the large down arrow is dead the moment the panel opens. SkillUp2 and SkillDown2 repeat both guards with the same numbers.

Two values make it concrete. With the hobby ID at 95, HobbyUp2 today finds that 95 is not below 91 and leaves 95 on the label. Under the new lines 95 + 10 is 105, which is above 100, so the ID becomes 1. With the ID at 5, HobbyDown2 today finds that 5 is not above 9 and does nothing; the new lines compute -5, which is below 1, and give 100.

Money has the opposite fault, a guard that is too loose. MoneyUp checks `m_Money < 999999999` before adding 10000, so the limit applies to the old amount and not to the result. At 999990000 the check passes and the amount becomes 1000000000. MoneyUp2 with its step of 100000 goes further, to 1000090000 from the same start. The down arrows overshoot the negative limit in the same way. It takes a great many presses to get there, so this is the smaller problem, but the stated limit is simply not what the code enforces.

I could just delete the outer guards in the four large-step ID cases and leave the rest. That would cure the dead up arrows, but a large step down from 0 to 9 would wrap the uint to a huge number that the test for below 1 misses, and there would still be eight copies of the ID rule and two more copies each for level, job, weapon and armor, which is how the guards came to differ in the first place. I prefer one small method, StepWrap, which takes a value, a step and an inclusive range, returns the minimum when the result is above the maximum and the maximum when it is below the minimum, and serves every cycling arrow.

There is a choice about where an overshooting step lands. True modular arithmetic would take 95 up to 5. I go to the end of the range instead, because that is what the inner branches already say: above 100 becomes 1, below 1 becomes 100. It also keeps every large step that works today as it is: 25 goes down to 15, 90 goes up to 100, and 10 goes down to 100. For the single steps the two readings agree within the range.

The signedness needs care. The IDs are uint, and HobbyDown relies on 0 - 1 wrapping to a huge number that the `> 100` test then catches. StepWrap works in int, so the IDs are cast on the way in and back on the way out. They never exceed 100, so the first cast is safe, and the result is always between 1 and 100, so the second is too. From 0, a step down gives -1 and therefore 100, the same answer as today, without leaning on unsigned wraparound. From 0, a step up gives 1 and a large step up gives 10, also as now.

Weapon and armor pass 0 and `Count - 1` as their range. With three weapons, index 2 steps up to 0 and index 0 steps down to 2, exactly as before. An empty list gives a maximum of -1: up returns 0 and down returns -1, and the label line then fails on the index just as it does at present. I am not changing that requirement here, only keeping it from becoming something different by accident.

For money I use Mathf.Clamp rather than StepWrap, because going from a large positive sum round to a large negative one would be a nasty surprise on a panel that hands the amount to the player's data. At 999990000, a step of 10000 now gives 999999999. The addition cannot overflow an int, since the amount stays within the limit and the largest step is 100000. One small consequence is that a step down from the clamped amount gives 999989999 rather than a round number. I accept that, because a limit which is really a limit is the point.

The job cases hold a second duplication: both rebuild the weapon and armor lists, reset both indices and rewrite both labels, and Init has the same filtering and label lines once more. A job change is a step plus a reload, so I move the reload into LoadEquipOfJob and call it from all three. It has to run after m_Job is set, since the filter reads m_Job, and each of the three callers does that. The local pm and the scratch variable wk then have no purpose in UpdateValue.

The ranges for level, job, IDs and money become private constants, with cUnit.LEVEL_MAX still supplying the top level. The job range remains 1 to 3, as the two cases have it now; I do not derive it from the enum, because whether further values of it are meant to be selectable is a question for someone else. The comment on the labels must also mention the reload method, since it now rewrites two of them.

Nothing public changes its name or signature. The title scene's controller keeps a field of this dialog type, and that continues to compile. The OnPress handlers are probably wired up by name in the scene, and the enum values behind them keep their names and their one case each, so no scene work should be needed.

A test should pin the ends rather than the middle. For hobby and skill alike: 90 up by ten gives 100, 91 gives 1, 10 down by ten gives 100, and 9 and 0 give 100. Single steps should still take 100 to 1 and 1 to 100. For money, 999990000 plus either step should give 999999999 and stay there on the next press, with the negative side matching. Finally, a job step in each direction should show the first weapon and the first armor of the new job after the indices had been moved away from 0.

@@ -50,8 +50,19 @@
         };
         
         /// <summary>
-        /// Labels that show the current values; Init and each case in UpdateValue rewrite the
-        /// matching label as soon as the value changes.
+        /// Inclusive ranges of the values changed by the arrow buttons. The top level is
+        /// cUnit.LEVEL_MAX, and the equipment indices are bounded by their lists.
+        /// </summary>
+        private const int LEVEL_MIN   = 1;
+        private const int JOB_MIN     = 1;
+        private const int JOB_MAX     = 3;
+        private const int ID_MIN      = 1;          // 趣味・スキル共通
+        private const int ID_MAX      = 100;        // 趣味・スキル共通
+        private const int MONEY_LIMIT = 999999999;  // プラス・マイナス共通
+
+        /// <summary>
+        /// Labels that show the current values; Init, LoadEquipOfJob and the cases in UpdateValue
+        /// rewrite the matching label as soon as the value changes.
         /// </summary>
         [SerializeField]
         private Text  m_LevelTxt;
@@ -139,15 +150,8 @@
             m_Money      = 0;
             m_LevelTxt.text  = m_Level.ToString();
             m_JobTxt.text    = m_Job.ToString();
-            // The lists are filtered after m_Job is set to Warrior, so they hold that job's
-            // equipment; the labels then show the item id of entry 0.
-            mbParamManager pm = mbGameManager.getInstance().ParamManager;
-            m_WeaponDataList = pm.GetEquipDataToList( eEquipType.Weapon ).FindAll( x => x._job == m_Job );
-            m_ArmorDataList  = pm.GetEquipDataToList( eEquipType.Armor ).FindAll( x => x._job == m_Job );
-            // Indexes entry 0 directly, so the job needs at least one weapon entry and one armor
-            // entry.
-            m_WeaponTxt.text = m_WeaponDataList[m_WeaponIdx]._itemid.ToString();
-            m_ArmorTxt.text  = m_ArmorDataList[m_ArmorIdx]._itemid.ToString();
+            // Called after m_Job is set to Warrior, so the lists hold that job's equipment.
+            LoadEquipOfJob();
             m_HobbyTxt.text  = m_HobbyID.ToString();
             m_SkillTxt.text  = m_SkillID.ToString();
             m_MoneyTxt.text  = m_Money.ToString();
@@ -402,244 +406,171 @@
         //------------------------------------------------------------------
         private void UpdateValue( eUpDownBtn press_btn )
         {
-            // Applies one press: each case changes its value with a wrap or a guard, then rewrites
-            // the label. pm is used only by the job cases.
-            mbParamManager pm = mbGameManager.getInstance().ParamManager;
-            int wk;
+            // Applies one press: each case steps its value within its range, then rewrites the
+            // label. Money stops at its limits; every other value goes round to the other end.
             switch( press_btn )
             {
                 case eUpDownBtn.LevelUp:
                     // Cycles through 1 to cUnit.LEVEL_MAX: Up at the maximum goes back to 1.
-                    m_Level++;
-                    if( m_Level > cUnit.LEVEL_MAX )
-                    {
-                        m_Level = 1;
-                    }
+                    m_Level = StepWrap( m_Level, 1, LEVEL_MIN, cUnit.LEVEL_MAX );
                     m_LevelTxt.text = m_Level.ToString();
                     break;
 
                 case eUpDownBtn.LevelDown:
                     // Down below 1 wraps to cUnit.LEVEL_MAX.
-                    m_Level--;
-                    if( m_Level < 1 )
-                    {
-                        m_Level = cUnit.LEVEL_MAX;
-                    }
+                    m_Level = StepWrap( m_Level, -1, LEVEL_MIN, cUnit.LEVEL_MAX );
                     m_LevelTxt.text = m_Level.ToString();
                     break;
 
                 case eUpDownBtn.JobUp:
                     // Steps the job's integer value through 1 to 3 in a cycle: 3 + 1 = 4 becomes
                     // 1. The enum's value 0 is never reached this way.
-                    wk = ( int )m_Job + 1;
-                    if( wk > 3 )
-                    {
-                        wk = 1;
-                    }
-                    m_Job           = ( eUnitJob )wk;
+                    m_Job           = ( eUnitJob )StepWrap( ( int )m_Job, 1, JOB_MIN, JOB_MAX );
                     m_JobTxt.text   = m_Job.ToString();
-                    // A new job needs its own equipment, so both lists are rebuilt and both
-                    // indices go back to 0; an old index could be past the end of a shorter list.
-                    m_WeaponDataList = pm.GetEquipDataToList( eEquipType.Weapon ).FindAll( x => x._job == m_Job );
-                    m_ArmorDataList  = pm.GetEquipDataToList( eEquipType.Armor ).FindAll( x => x._job == m_Job );
-                    m_WeaponIdx      = 0;
-                    m_WeaponTxt.text = m_WeaponDataList[m_WeaponIdx]._itemid.ToString();
-                    m_ArmorIdx       = 0;
-                    m_ArmorTxt.text  = m_ArmorDataList[m_ArmorIdx]._itemid.ToString();
+                    LoadEquipOfJob();
                     break;
 
                 case eUpDownBtn.JobDown:
                     // 1 - 1 = 0 becomes 3, the reverse of the Up cycle.
-                    wk = ( int )m_Job - 1;
-                    if( wk < 1 )
-                    {
-                        wk = 3;
-                    }
-                    m_Job           = ( eUnitJob )wk;
+                    m_Job           = ( eUnitJob )StepWrap( ( int )m_Job, -1, JOB_MIN, JOB_MAX );
                     m_JobTxt.text   = m_Job.ToString();
-                    m_WeaponDataList = pm.GetEquipDataToList( eEquipType.Weapon ).FindAll( x => x._job == m_Job );
-                    m_ArmorDataList  = pm.GetEquipDataToList( eEquipType.Armor ).FindAll( x => x._job == m_Job );
-                    m_WeaponIdx      = 0;
+                    LoadEquipOfJob();
+                    break;
+
+                case eUpDownBtn.WeaponUp:
+                    // Wraps past the last entry to 0: with 3 weapons, index 2 goes to 0.
+                    m_WeaponIdx = StepWrap( m_WeaponIdx, 1, 0, m_WeaponDataList.Count - 1 );
                     m_WeaponTxt.text = m_WeaponDataList[m_WeaponIdx]._itemid.ToString();
-                    m_ArmorIdx       = 0;
-                    m_ArmorTxt.text  = m_ArmorDataList[m_ArmorIdx]._itemid.ToString();
-                    break;
-
-                case eUpDownBtn.WeaponUp:
-                    m_WeaponIdx++;
-                    // Wraps past the last entry to 0: with 3 weapons, index 2 goes to 0.
-                    if( m_WeaponIdx > m_WeaponDataList.Count - 1 )
-                    {
-                        m_WeaponIdx = 0;
-                    }
-                    m_WeaponTxt.text = m_WeaponDataList[m_WeaponIdx]._itemid.ToString();
                     break;
 
                 case eUpDownBtn.WeaponDown:
-                    m_WeaponIdx--;
                     // From 0, wraps to the last entry, Count - 1.
-                    if( m_WeaponIdx < 0 )
-                    {
-                        m_WeaponIdx = m_WeaponDataList.Count - 1;
-                    }
+                    m_WeaponIdx = StepWrap( m_WeaponIdx, -1, 0, m_WeaponDataList.Count - 1 );
                     m_WeaponTxt.text = m_WeaponDataList[m_WeaponIdx]._itemid.ToString();
                     break;
 
                 case eUpDownBtn.ArmorUp:
                     // Same wrap as the weapon index, over the armor list.
-                    m_ArmorIdx++;
-                    if( m_ArmorIdx > m_ArmorDataList.Count - 1 )
-                    {
-                        m_ArmorIdx = 0;
-                    }
+                    m_ArmorIdx = StepWrap( m_ArmorIdx, 1, 0, m_ArmorDataList.Count - 1 );
                     m_ArmorTxt.text = m_ArmorDataList[m_ArmorIdx]._itemid.ToString();
                     break;
 
                 case eUpDownBtn.ArmorDown:
-                    m_ArmorIdx--;
-                    if( m_ArmorIdx < 0 )
-                    {
-                        m_ArmorIdx = m_ArmorDataList.Count - 1;
-                    }
+                    m_ArmorIdx = StepWrap( m_ArmorIdx, -1, 0, m_ArmorDataList.Count - 1 );
                     m_ArmorTxt.text = m_ArmorDataList[m_ArmorIdx]._itemid.ToString();
                     break;
 
                 case eUpDownBtn.HobbyUp:
                     // Cycles within 1 to 100: from the starting 0 the first Up gives 1, and 100
                     // wraps to 1.
-                    m_HobbyID++;
-                    if( m_HobbyID > 100 )
-                    {
-                        m_HobbyID = 1;
-                    }
+                    m_HobbyID = ( uint )StepWrap( ( int )m_HobbyID, 1, ID_MIN, ID_MAX );
                     m_HobbyTxt.text = m_HobbyID.ToString();
                     break;
 
                 case eUpDownBtn.HobbyDown:
-                    // uint: 0 - 1 wraps round to uint.MaxValue, so the "> 100" check catches it.
-                    m_HobbyID--;
-                    if( m_HobbyID < 1 || m_HobbyID > 100 )
-                    {
-                        m_HobbyID = 100;
-                    }
+                    // Stepped as int, so 0 - 1 is -1 and becomes 100, as 1 - 1 does.
+                    m_HobbyID = ( uint )StepWrap( ( int )m_HobbyID, -1, ID_MIN, ID_MAX );
                     m_HobbyTxt.text = m_HobbyID.ToString();
                     break;
 
                 case eUpDownBtn.HobbyUp2:
-                    // Steps by 10 only while below 91, so the result is at most 100: 85 becomes
-                    // 95, and 95 stays unchanged.
-                    if( m_HobbyID < 91 )
-                    {
-                        m_HobbyID += 10;
-                        if( m_HobbyID > 100 )
-                        {
-                            m_HobbyID = 1;
-                        }                    
-                        m_HobbyTxt.text = m_HobbyID.ToString();
-                    }
+                    // 85 becomes 95; 95 would pass 100, so it becomes 1.
+                    m_HobbyID = ( uint )StepWrap( ( int )m_HobbyID, 10, ID_MIN, ID_MAX );
+                    m_HobbyTxt.text = m_HobbyID.ToString();
                     break;
 
                 case eUpDownBtn.HobbyDown2:
-                    // Steps down by 10 only above 9: 25 becomes 15, and 10 becomes 0, which the
-                    // next check turns into 100. Values 0 to 9 do not change.
-                    if( m_HobbyID > 9 )
-                    {
-                        m_HobbyID -= 10;
-                        if( m_HobbyID < 1 )
-                        {
-                            m_HobbyID = 100;
-                        }                    
-                        m_HobbyTxt.text = m_HobbyID.ToString();
-                    }
+                    // 25 becomes 15; 0 to 10 would fall below 1, so they become 100.
+                    m_HobbyID = ( uint )StepWrap( ( int )m_HobbyID, -10, ID_MIN, ID_MAX );
+                    m_HobbyTxt.text = m_HobbyID.ToString();
                     break;
 
                 case eUpDownBtn.SkillUp:
                     // The skill ID follows the same 1 to 100 rules as the hobby ID.
-                    m_SkillID++;
-                    if( m_SkillID > 100 )
-                    {
-                        m_SkillID = 1;
-                    }
+                    m_SkillID = ( uint )StepWrap( ( int )m_SkillID, 1, ID_MIN, ID_MAX );
                     m_SkillTxt.text = m_SkillID.ToString();
                     break;
 
                 case eUpDownBtn.SkillDown:
-                    // From 1 the result is 0, and from 0 the uint wraps past 100; both are set to
-                    // 100, as in HobbyDown.
-                    m_SkillID--;
-                    if( m_SkillID < 1 || m_SkillID > 100 )
-                    {
-                        m_SkillID = 100;
-                    }
+                    m_SkillID = ( uint )StepWrap( ( int )m_SkillID, -1, ID_MIN, ID_MAX );
                     m_SkillTxt.text = m_SkillID.ToString();
                     break;
 
                 case eUpDownBtn.SkillUp2:
-                    // For example, 90 becomes 100; at 91 or more nothing changes.
-                    if( m_SkillID < 91 )
-                    {
-                        m_SkillID += 10;
-                        if( m_SkillID > 100 )
-                        {
-                            m_SkillID = 1;
-                        }
-                        m_SkillTxt.text = m_SkillID.ToString();
-                    }
+                    // For example, 90 becomes 100, and 91 becomes 1.
+                    m_SkillID = ( uint )StepWrap( ( int )m_SkillID, 10, ID_MIN, ID_MAX );
+                    m_SkillTxt.text = m_SkillID.ToString();
                     break;
 
                 case eUpDownBtn.SkillDown2:
-                    if( m_SkillID > 9 )
-                    {
-                        m_SkillID -= 10;
-                        if( m_SkillID < 1 )
-                        {
-                            m_SkillID = 100;
-                        }
-                        m_SkillTxt.text = m_SkillID.ToString();
-                    }
+                    m_SkillID = ( uint )StepWrap( ( int )m_SkillID, -10, ID_MIN, ID_MAX );
+                    m_SkillTxt.text = m_SkillID.ToString();
                     break;
                     
                 case eUpDownBtn.MoneyUp:
-                    // Adds 10000 while the amount is below 999999999; the check comes before the
-                    // add, so 0 becomes 10000.
-                    if( m_Money < 999999999 )
-                    {
-                        m_Money += 10000;
-                        m_MoneyTxt.text = m_Money.ToString();
-                    }
+                    // The result is clamped, so 999990000 becomes 999999999 and stays there.
+                    m_Money = Mathf.Clamp( m_Money + 10000, -MONEY_LIMIT, MONEY_LIMIT );
+                    m_MoneyTxt.text = m_Money.ToString();
                     break;
                     
                 case eUpDownBtn.MoneyDown:
-                    // Subtracts 10000 while the amount is above -999999999, so negative amounts
-                    // can be set.
-                    if( m_Money > -999999999 )
-                    {
-                        m_Money -= 10000;
-                        m_MoneyTxt.text = m_Money.ToString();
-                    }
+                    // The lower limit is negative, so negative amounts can be set.
+                    m_Money = Mathf.Clamp( m_Money - 10000, -MONEY_LIMIT, MONEY_LIMIT );
+                    m_MoneyTxt.text = m_Money.ToString();
                     break;
                     
                 case eUpDownBtn.MoneyUp2:
                     // Larger step of 100000, under the same limit as MoneyUp.
-                    if( m_Money < 999999999 )
-                    {
-                        m_Money += 100000;
-                        m_MoneyTxt.text = m_Money.ToString();
-                    }
+                    m_Money = Mathf.Clamp( m_Money + 100000, -MONEY_LIMIT, MONEY_LIMIT );
+                    m_MoneyTxt.text = m_Money.ToString();
                     break;
                     
                 case eUpDownBtn.MoneyDown2:
                     // Larger step of 100000, under the same limit as MoneyDown.
-                    if( m_Money > -999999999 )
-                    {
-                        m_Money -= 100000;
-                        m_MoneyTxt.text = m_Money.ToString();
-                    }
+                    m_Money = Mathf.Clamp( m_Money - 100000, -MONEY_LIMIT, MONEY_LIMIT );
+                    m_MoneyTxt.text = m_Money.ToString();
                     break;                    
                     
                 default:
                     break;
             }
+        }
+
+
+        //------------------------------------------------------------------
+        // 値を増減させ、範囲を超えたら反対側の端に移す
+        //------------------------------------------------------------------
+        private int StepWrap( int value, int step, int min, int max )
+        {
+            // A step past either end lands on the opposite end itself, whatever the step size:
+            // in 1 to 100, both 100 + 1 and 95 + 10 give 1.
+            int next = value + step;
+            if( next > max )
+            {
+                return min;
+            }
+            if( next < min )
+            {
+                return max;
+            }
+            return next;
+        }
+
+
+        //------------------------------------------------------------------
+        // 選択中のジョブの装備リストを作り直し、先頭の装備を選択する
+        //------------------------------------------------------------------
+        private void LoadEquipOfJob()
+        {
+            // Both indices go back to 0, because an old index could be past the end of a shorter
+            // list. Entry 0 is read directly, so the job needs at least one weapon and one armor.
+            mbParamManager pm = mbGameManager.getInstance().ParamManager;
+            m_WeaponDataList = pm.GetEquipDataToList( eEquipType.Weapon ).FindAll( x => x._job == m_Job );
+            m_ArmorDataList  = pm.GetEquipDataToList( eEquipType.Armor ).FindAll( x => x._job == m_Job );
+            m_WeaponIdx      = 0;
+            m_WeaponTxt.text = m_WeaponDataList[m_WeaponIdx]._itemid.ToString();
+            m_ArmorIdx       = 0;
+            m_ArmorTxt.text  = m_ArmorDataList[m_ArmorIdx]._itemid.ToString();
         }
 
 
